Only the two-row case of starting a battle is tested: one row per team, where the spawn list and the spawned armies line up one-to-one with the menu. Nothing checks that a team with several rows keeps each row's own amount and marker position. Nothing checks that a deleted row stays out of the battle, or that deleting the last row of a team disables the start button again. The same "step, then click start" pair is also copied into every test that starts a battle. These gaps should be covered, and starting a battle from a test should take a single call.

Three tests start a battle today: the progress-bar test, the clear-weather test and the custom-unit test. Each runs one EngineLoop.Step() and then clicks bm.StartBattleButton. The step is needed because, as the comment in StartBattleNeedsArmiesOfTwoTeams says, the button's interactable state is read after a step. A click on a button that is still disabled does nothing. If a new test forgot that frame, it would not fail inside the start code. It would fail later, on a null ArmiesToSpawn or on the wrong active scene, and that is a confusing place to fail. I want one helper that holds this rule, so every test that starts a battle does it the same way.

The bigger gap is coverage. The progress-bar test builds exactly two rows, team 0 and team 1, and checks that the spawn list's teams and amounts are [0, 1] and [100, 50]. It also checks that the second row's marker at (600, 400) becomes the world position (600, 999, 400). Those checks show the mapping for one row per team and nothing more. If the menu kept only the first row of each team, or reused one row's position for every row of that team, those assertions would still pass. A test with two rows on the same team is the cheapest way to catch that kind of mistake.

Deleting is the second gap. BattleSetupPicksMapWorldRowsAndMovesMarkers deletes a row and checks that UnitUiList shrinks and ArmyCount goes back to "1". It never starts a battle afterwards. A delete that removes the widget but leaves its settings in whatever list feeds ArmiesToSpawn would spawn an extra army, and no test would see it. The team rule has the same gap. StartBattleNeedsArmiesOfTwoTeams covers one row, two rows and then two rows on the same team. It never covers going back from two teams to one by deleting a row.

For the helper I considered having it return the spawn list, so callers could write a single expression. That would tie the helper's return type to whatever type ArmiesToSpawn has, and the tests only use it through indexing and Select. So the helper returns nothing. It runs one frame, clicks the start button, and leaves reading BattleMenu.ArmiesToSpawn to the caller. I also considered letting it run the loading frames, but the progress-bar test has to get in between the click and those frames to set asyncLoad.allowSceneActivation to false. The number of frames also differs: three in most tests and five in the weather loop. So the frames stay at the call sites.

The three existing start sites change only in that the pair of lines becomes StartBattle(bm). The order is the same, so they run exactly as they do now. In the progress-bar test the spawn list is still read right after the click. In the weather loop EngineLoop.Run(5) still follows. In the custom-unit test the IsCustom check still comes before the three loading frames. No assertion is removed or loosened. StartBattleNeedsArmiesOfTwoTeams keeps its own order, click then step, because it checks on purpose that a click on a disabled button does nothing. The helper's step-first order would hide that, so I leave that test's click as it is.

The first new test adds two rows so there are three. The second row gets amount "50" and marker (600, 400). The third row is set explicitly to team 1, with amount "20" and marker (300, 500). Only the second row's team 1 is documented in the existing tests, so the third row's team is not left to its default. The first row is left alone, so its amount should be the 100 that the progress-bar test already expects for an untouched first row. After StartBattle the spawn list should give teams [0, 1, 1] and amounts [100, 50, 20]. The world positions should be (600, 999, 400) for index 1 and (300, 999, 500) for index 2, which follows the documented rule that anchored x and y become world x and z with y fixed at 999. Having two different markers on one team is what makes a shared or overwritten position show up.

That test then runs three frames and finds the spawned Army objects. With two armies on team 1, sorting by Team alone gives no fixed order for those two. So I sort by Team and then by ArmyCount descending, which gives the order that matches the rows: teams [0, 1, 1] and counts [100, 50, 20]. I compare against ArmyCount because that is the field the progress-bar test already uses for a row's amount. The test ends with the usual empty-Errors assertion, so any exception raised while spawning three armies is caught as well.

The second new test also builds three rows. Row 1 has amount "50" and the default team of an added row. Row 2 is set to team 1 with amount "20". Then it clicks row 1's Delete and runs a frame. I expect two rows and ArmyCount "2", which extends what the setup test shows for deleting from two rows to one. Starting the battle should then spawn only teams [0, 1] with amounts [100, 20]. Under a faulty delete that keeps the settings, the amounts would come out as [100, 50, 20], and the test would fail at the spawn list before any scene loads. After three frames I also check the spawned armies' counts, [100, 20] sorted by team, because the scene is built from the spawn list.

In StartBattleNeedsArmiesOfTwoTeams the test currently ends with both rows on team 0 and the button disabled. I continue from there. Setting the second row back to team 1 and stepping should enable the button again. This is the same state the test already checked right after AddArmy, so that expectation is settled. Then I delete that row and step. With a single row left the button should be disabled, the same as at the start of the test. This checks that the button's state follows deletions, not only changes to a row's team. The test had no Errors assertion before, so I add one at the end while I am there.

The helper sits next to the other small statics, after Texts, with a short summary comment. The comment says that one frame passes so the button sees the current teams, and that the caller runs the loading frames. I name it StartBattle because every test already uses "start" for this action, and nothing else in the file uses that name.

One detail matters for the deletion test. After Delete, UnitUiList[1] refers to the row that used to be at index 2. The test does not read the list by index after the delete except through the spawn list, and it checks the list's length, so the shift does not matter.

Nothing outside the test class changes. Menu, Restart, Get, Click and Edit keep their signatures. The Dispose reset already clears ArmiesToSpawn and DidBattle, so the new tests that start battles leave nothing behind for the next test. The file's opening comment still describes what the class does, because it already covers the battle scene the menu loads.

@@ -111,6 +111,17 @@
     }
 
     static string[] Texts(Dropdown d) => d.options.Select(o => o.text).ToArray();
+
+    /// <summary>
+    /// One frame passes first so the start button has read the rows' current teams, and a click on
+    /// a still-disabled button is not silently lost. The battle scene loads in later frames, so
+    /// callers that need the spawned armies run those frames themselves.
+    /// </summary>
+    static void StartBattle(BattleMenu bm)
+    {
+        EngineLoop.Step();
+        Click(bm.StartBattleButton);
+    }
 
     [Fact]
     public void IntroPlaysItsKeysThenShowsTheMenuAndSpaceSkipsIt()
@@ -384,8 +395,7 @@
         bm.Weather.value = 3;
         bm.EnableRts.isOn = true;
         bm.NoGore.isOn = true;
-        EngineLoop.Step();
-        Click(bm.StartBattleButton);
+        StartBattle(bm);
         var spawn = BattleMenu.ArmiesToSpawn;
         Assert.Equal(new[] { 0, 1 }, spawn.Select(a => a.Team));
         Assert.Equal(new[] { 100, 50 }, spawn.Select(a => a.Amount));
@@ -429,8 +439,7 @@
             // at hour 12 and the Night look at hour 20.
             bm.Weather.value = 1;
             bm.TimeMap.value = hour;
-            EngineLoop.Step();
-            Click(bm.StartBattleButton);
+            StartBattle(bm);
             EngineLoop.Run(5);
             var tod = Object.FindObjectOfType<TimeOfDayUEBStwo>();
             var look = hour == 12 ? tod.AllWeathers[0].Day : tod.AllWeathers[0].Night;
@@ -466,6 +475,70 @@
         bm.UnitUiList[1].Team.value = 0;
         EngineLoop.Step();
         Assert.False(bm.StartBattleButton.interactable);
+        // Putting the row back on team 1 enables the button again, and deleting that row leaves a
+        // single team, so the button is disabled once more.
+        bm.UnitUiList[1].Team.value = 1;
+        EngineLoop.Step();
+        Assert.True(bm.StartBattleButton.interactable);
+        Click(bm.UnitUiList[1].Delete);
+        EngineLoop.Step();
+        Assert.Single(bm.UnitUiList);
+        Assert.False(bm.StartBattleButton.interactable);
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+    }
+
+    [Fact]
+    public void EveryRowOfATeamSpawnsWithItsOwnAmountAndPlace()
+    {
+        var bm = Menu();
+        Click("AddArmy");
+        Click("AddArmy");
+        Assert.Equal("3", bm.ArmyCount.text);
+        bm.UnitUiList[1].Amount.text = "50";
+        bm.UnitUiList[1].ArmyUi.anchoredPosition = new Vector2(600, 400);
+        // The third row is put on team 1 explicitly, so two rows share a team.
+        bm.UnitUiList[2].Team.value = 1;
+        bm.UnitUiList[2].Amount.text = "20";
+        bm.UnitUiList[2].ArmyUi.anchoredPosition = new Vector2(300, 500);
+        StartBattle(bm);
+        var spawn = BattleMenu.ArmiesToSpawn;
+        // The spawn list keeps the rows' order, and rows on the same team keep their own amount and
+        // marker position.
+        Assert.Equal(new[] { 0, 1, 1 }, spawn.Select(a => a.Team));
+        Assert.Equal(new[] { 100, 50, 20 }, spawn.Select(a => a.Amount));
+        Assert.Equal(new Vector3(600, 999, 400), spawn[1].WorldPosition);
+        Assert.Equal(new Vector3(300, 999, 500), spawn[2].WorldPosition);
+
+        EngineLoop.Run(3);
+        // Two armies share team 1, so they are ordered by size as well to match the rows.
+        var armies = Object.FindObjectsOfType<Army>().OrderBy(a => a.Team).ThenByDescending(a => a.ArmyCount).ToArray();
+        Assert.Equal(new[] { 0, 1, 1 }, armies.Select(a => a.Team));
+        Assert.Equal(new[] { 100, 50, 20 }, armies.Select(a => a.ArmyCount));
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+    }
+
+    [Fact]
+    public void ADeletedRowIsLeftOutOfTheBattle()
+    {
+        var bm = Menu();
+        Click("AddArmy");
+        Click("AddArmy");
+        bm.UnitUiList[1].Amount.text = "50";
+        bm.UnitUiList[2].Team.value = 1;
+        bm.UnitUiList[2].Amount.text = "20";
+        Click(bm.UnitUiList[1].Delete);
+        EngineLoop.Step();
+        Assert.Equal(2, bm.UnitUiList.Count);
+        Assert.Equal("2", bm.ArmyCount.text);
+        StartBattle(bm);
+        // The deleted row's amount of 50 must not reach the spawn list.
+        Assert.Equal(new[] { 0, 1 }, BattleMenu.ArmiesToSpawn.Select(a => a.Team));
+        Assert.Equal(new[] { 100, 20 }, BattleMenu.ArmiesToSpawn.Select(a => a.Amount));
+
+        EngineLoop.Run(3);
+        var armies = Object.FindObjectsOfType<Army>().OrderBy(a => a.Team).ToArray();
+        Assert.Equal(new[] { 100, 20 }, armies.Select(a => a.ArmyCount));
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
     [Fact]
@@ -483,8 +556,7 @@
         // Unit index 1 in the Custom category is the "Guard" saved above, because index 0 is
         // Militia.
         bm.UnitUiList[0].Unit.value = 1;
-        EngineLoop.Step();
-        Click(bm.StartBattleButton);
+        StartBattle(bm);
         Assert.True(BattleMenu.ArmiesToSpawn[0].IsCustom);
         EngineLoop.Run(3);
         var army = Object.FindObjectsOfType<Army>().Single(a => a.Team == 0);
